DatabaseRecord.DataId cannot be relied on after a Load. If the requested id column differs from the real column name only in letter case, every record comes back with an empty DataId and no error, although the value is there in Fields. If two Loads overlap on the same DatabaseLoader, one can also pick its ids by the other's identifier. Each Load should fill DataId from the column its own caller asked for, whatever the casing. An exact name must still win, and a missing or ambiguous column should still give an empty DataId. Callers filter records on this value.

DataId is the one value on a record that this class derives, as opposed to copying it straight into Fields. Today GetDataId derives it by searching the row for a NamedValue whose Name equals the identifier held in a private field of the loader. If nothing matches, it returns an empty string. Both halves of that arrangement are weak: the comparison is stricter than the databases behind it, and the field belongs to the loader although the identifier belongs to a single call.

The comparison is the more visible fault. It is plain string equality, so UID and Uid are different columns. The engines usually reached through OleDb treat column names without regard to case, so a condition such as WHERE uid = '7' would normally work against a column spelled Uid. The same spelling passed as the identifier finds nothing. The mismatch is also silent: the row is loaded, its fields are complete, and only DataId is blank.

Take a table with columns Uid and Label, one row holding 7 and Name, and the identifier UID. Under the present lines SingleOrDefault compares Uid with UID and then Label with UID, finds no match and yields null, so DataId is the empty string. Under the new lines the exact search also finds nothing, the search that ignores case finds exactly one name, Uid, at position 0, and DataId becomes 7. Fields is the same list in both cases.

The second fault is the field itself. Load assigns dataIdColumnIdentifier at its start, and GetDataId reads it again for every row. If one thread loads with UID while another starts a Load with Name on the same instance, the remaining rows of the first call are searched for Name. Its list can then carry ids from two different columns. The existing comment on the field even says it holds the identifier of the latest Load, which is exactly the problem.

Making the identifier a local of Load and handing it down as an argument removes that sharing altogether. I prefer this to a lock around Load, which would make callers wait for each other's file access only to protect one string. Whether the command wrapper is itself safe for overlapping calls still has to be checked, so I claim only that the loader no longer mixes identifiers.

For the casing I do not simply swap the equality for one that ignores case. A result with both UID and Uid loads correctly today when UID is requested, because only one name matches exactly. A blanket relaxed comparison would see two matches there and SingleOrDefault would throw. So the exact name is tried first and settles the matter when it exists; the relaxed comparison is only a fallback. I use OrdinalIgnoreCase, so the outcome does not depend on the culture of the machine.

The fallback can be ambiguous as well. With columns Uid and uid and the identifier UID, neither is exact and both fit loosely. Choosing the first would be a guess based on column order, and throwing would break a load that succeeds today with a blank DataId. I keep the blank there, and it also remains the answer when no column fits at all. Two columns carrying exactly the requested name still raise the exception from SingleOrDefault, because that call with its predicate stays as the exact step.

The match depends on column names alone, and these are the same for every row of one result. Running a two-stage search per row would repeat the same decision, so I find the position once and let each row use it as an index. This relies on the row list having one entry per reader column in reader order, which is how ReadAllColumns fills it. A null in the id column therefore still goes through the same stored value as before.

When to look the position up needs some care. Doing it before the first Read would make a table with no rows throw if it has two columns named exactly UID, whereas today GetDataId never runs for such a table and the caller gets an empty list. So GetDatabaseRecords reads first, returns the empty list if there is nothing, and only then locates the column. The loop becomes a do/while because the first row has already been fetched by that point.

For callers the surface is unchanged: Load keeps its signature, and the changed methods are private. What they can notice is a DataId that used to be blank and now has a value. The wizard loader compares DataId with a data type, so a record it passes over today because of casing can now be recognised. The master property parsing passes UID explicitly and gains the same tolerance. Where the column name already matches exactly, the id is the same as before.

Tests can work with a fake reader supplied through the command wrapper, provided its methods can be substituted, which I would have to check. They should pin the exact match, the match that differs only in case, exact winning over a case variant placed before it, and blank ids for an ambiguous pair and for an absent column. Two columns with the identical requested name should still throw when there is a row, and an empty result with those columns should still give an empty list.

The overlap is best tested without relying on timing. A fake reader can start a second Load with another identifier on the same loader from inside its own Read, and the outer call must still take its ids from its own column. Under the present lines that inner call overwrites the field and the outer rows are searched for the wrong name. Besides that, the comments describing the field and the case-sensitive comparison stop being true, so they go or are reworded, and the header gains a sentence on how the id column is found.

@@ -2,8 +2,10 @@
  * Reads all rows of one table in a database file through the OleDb command wrapper and returns
  * them as DatabaseRecord objects. Load first fixes the id column name and builds the SELECT
  * statement. It then opens a connection, runs the statement and copies every row into name/value
- * pairs before the reader and connection are disposed.
+ * pairs before the reader and connection are disposed. The id column is located once per Load
+ * among the columns of the result; an exact name wins over one that differs only in case.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -18,13 +20,9 @@
 
         private const string DefaultDataIdColumnIdentifier = "UID";
         private const string DefaultTargetTableName = "Data";
+        private const int MissingColumnIndex = -1;
 
         private readonly OleDbCommandWrapper databaseCommandWrapper;
-        /// <summary>
-        /// Set at the start of every Load and read by GetDataId while rows are copied, so it holds
-        /// the identifier of the latest Load on this instance.
-        /// </summary>
-        private string dataIdColumnIdentifier;
 
         public DatabaseLoader(OleDbCommandWrapper databaseCommandWrapper)
         {
@@ -39,7 +37,7 @@
             string dataIdIdentifier = "",
             string conditionalStatement = "")
         {
-            dataIdColumnIdentifier = GetDataIdColumnIdentifier(dataIdIdentifier);
+            string dataIdColumnIdentifier = GetDataIdColumnIdentifier(dataIdIdentifier);
             string fullSelectionStatement = GetSelectionStatement(tableName, conditionalStatement);
 
             using (IDbConnection databaseConnection = databaseCommandWrapper.CreateOpenedConnectionWith(databaseFilePath))
@@ -50,7 +48,7 @@
                 {
                     // GetDatabaseRecords reads the reader to its end into a List, so the rows
                     // exist before the using blocks dispose the reader and the connection.
-                    return GetDatabaseRecords(dataReader);
+                    return GetDatabaseRecords(dataReader, dataIdColumnIdentifier);
                 }
             }
         }
@@ -76,23 +74,35 @@
             return string.Format(DatabaseSelectionSyntax, selectionTargetName, conditionalStatement);
         }
 
-        private IEnumerable<DatabaseRecord> GetDatabaseRecords(IDataReader dataReader)
+        private IEnumerable<DatabaseRecord> GetDatabaseRecords(
+            IDataReader dataReader,
+            string dataIdColumnIdentifier)
         {
             var dbRecords = new List<DatabaseRecord>();
 
-            while (dataReader.Read())
+            if (!dataReader.Read())
             {
-                DatabaseRecord dbRecord = ReadDatabaseRecord(dataReader);
+                return dbRecords;
+            }
+
+            // Every row of a result has the same columns, so the id column is located only once.
+            // This happens after the first Read, so a result without rows is never searched.
+            int dataIdColumnIndex = FindDataIdColumnIndex(dataReader, dataIdColumnIdentifier);
+
+            do
+            {
+                DatabaseRecord dbRecord = ReadDatabaseRecord(dataReader, dataIdColumnIndex);
                 dbRecords.Add(dbRecord);
             }
+            while (dataReader.Read());
 
             return dbRecords;
         }
 
-        private DatabaseRecord ReadDatabaseRecord(IDataReader dataReader)
+        private DatabaseRecord ReadDatabaseRecord(IDataReader dataReader, int dataIdColumnIndex)
         {
             List<NamedValue> allRowColumns = ReadAllColumns(dataReader);
-            string dataId = GetDataId(allRowColumns);
+            string dataId = GetDataId(allRowColumns, dataIdColumnIndex);
             return new DatabaseRecord(dataId, allRowColumns);
         }
 
@@ -112,13 +122,36 @@
             return databaseRow;
         }
 
-        private string GetDataId(List<NamedValue> row)
+        private int FindDataIdColumnIndex(IDataReader dataReader, string dataIdColumnIdentifier)
         {
-            // Column names are compared with ordinal, case-sensitive equality. A row without that
-            // column gets an empty DataId, and two columns with that name make SingleOrDefault
+            string[] columnNames = Enumerable.Range(0, dataReader.FieldCount)
+                .Select(i => dataReader.GetName(i))
+                .ToArray();
+
+            // An exact name always wins. Two columns with exactly that name make SingleOrDefault
             // throw.
-            NamedValue dataIdColumn = row.SingleOrDefault(x => x.Name == this.dataIdColumnIdentifier);
-            return dataIdColumn != null ? dataIdColumn.Value : string.Empty;
+            string exactName = columnNames.SingleOrDefault(x => x == dataIdColumnIdentifier);
+            if (exactName != null)
+            {
+                return Array.IndexOf(columnNames, exactName);
+            }
+
+            // Databases usually ignore the case of column names, so a single column that differs
+            // only in case is accepted. Several such columns are ambiguous and none is chosen.
+            string[] similarNames = columnNames
+                .Where(x => string.Equals(x, dataIdColumnIdentifier, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+
+            return similarNames.Length == 1
+                       ? Array.IndexOf(columnNames, similarNames[0])
+                       : MissingColumnIndex;
+        }
+
+        private string GetDataId(List<NamedValue> row, int dataIdColumnIndex)
+        {
+            // The row holds its columns in reader order, so the index found in the reader is valid
+            // here as well. Without an id column the DataId is empty.
+            return dataIdColumnIndex != MissingColumnIndex ? row[dataIdColumnIndex].Value : string.Empty;
         }
 
         #endregion
